The case search dialog forgets everything each time it closes. Working through several hits for one keyword means retyping it and picking the search mode again after every jump. Pressing Enter in the query box also does not start the search, although it is meant to act like the search button.

Reopening the dialog for the same project should bring back the last submitted text and mode, ready to run or overtype. Earlier searches for that project should be easy to recall, and the user must be able to clear them. Queries may quote unredacted text, so never write them to disk. Enter should search.

The dialog is built from scratch on every call. The mode box is filled with its two entries and set to index 0, and the query box is created with a placeholder, a 200-character limit and no text. Both are locals, so whatever the user typed disappears when the call ends. Nothing ties one call to the next, even when the project id is the same.

That hurts because the dialog is modal and ends when a hit is taken. Suppose someone searches 違約金 in the second mode, takes the first hit, and comes back for the next one. Under the present lines the box is empty and the mode is back at 文字相符. With the new lines the box holds 違約金, the second mode is selected, and the text is highlighted. Enter repeats the search, and typing replaces it.

The Enter problem sits in the same path. The key handler executes the submit button's Command if there is one, and its comment says this matches a click. The search itself, however, is attached to the button's Click event, and executing a command does not raise Click. The button's own action is a no-op placeholder. So Enter marks the key as handled and, as far as these lines go, starts nothing. If a restored query is meant to be rerun with one key, this has to work first.

For Enter I raise a real click through the button's automation peer. I could call the search handler's method directly, but then anything else attached to Click would be skipped, and the recording I need is attached there. Invoking the peer covers every subscriber as well as a command, so Enter and the mouse stay on one route. A disabled button makes the peer throw, so I check IsEnabled first. A held key sends repeats, and I ignore those through the key status, because a second press arriving during a search could mean something different to the handler.

Next is what to remember. I keep the query text and the mode index, and leave out the results. Hits can go stale when the project's document list changes, and filling the list is the search handler's business. Restoring old hits would put a second writer on that list and show matches nobody has checked. The text and mode are enough to get the same search back, at the cost of running it again.

I do not rerun the search by myself when the dialog opens. The dialog's own message says the semantic mode uses a local model and is still being tested, so starting it unasked could be slow and surprising. The same reasoning applies to recalling an earlier search from the menu: it fills the box and the mode and moves focus to the text. The user can then adjust the words or press Enter.

The history lives in a field on the window, keyed by project id, newest first. Keying by project matters, because a name from one case should not turn up in the search box of another. I considered the local store, since it would survive a restart, but queries can quote unredacted case material and saving them would create a new sensitive record. Keeping them in memory meets the need within a working session. A tooltip on the recall button tells the user exactly that.

Recording happens in a Click subscriber attached as soon as the submit button exists, which places it ahead of the search handler's own subscription. The entry therefore holds the text and mode as they stand when the search starts. A search that fails or finds nothing is still remembered, which I think is right, since a failed search is one the user is likely to try again. A box with only white space is skipped.

Repeats should not crowd the menu. The entry is a record, so removing an equal one and inserting it at the front moves a repeated search to the top. The same words in the other mode form a different entry, because they ask a different question. The text is stored as typed, without trimming, because whether the search treats outer spaces as significant is something I would have to check. The list stops at ten: after eleven distinct searches the first one drops off.

Labels need some care, since a query can be 200 characters long. The menu shows at most 40 text elements followed by an ellipsis, with the mode name in brackets, and the item's tooltip carries the full query. A 200-character Chinese query thus becomes 40 characters, the ellipsis and the mode name. Counting text elements and not chars keeps a rare ideograph stored as a surrogate pair from being cut in half. Two long queries may end up with the same label, and the tooltip tells them apart.

Focus is the fiddly part. When a menu closes, the platform may hand focus back to the button that opened it, which would undo a focus call made inside the item's click. I queue the focus change on the box's dispatcher so it runs after the click has finished. For the restored text I focus the box once the dialog reports that it has opened, and only when something was restored, so a first search in a project opens as it does now.

Clearing empties only the current project's list, rebuilds the menu and disables the recall button, because an empty menu has nothing to offer. It leaves the text in the box alone, as the user may be halfway through a search. The next dialog for that project then opens blank with the first mode, unless another search is submitted in the meantime.

The method keeps its signature and still returns the chosen hit or null, so callers need no change. Calls that pass a selection title share the same history, since they search the same project. One thing I still have to check is whether the search handler reacts to mode changes. It now receives a mode box that may already be on its second entry, and if it adjusts controls only when the selection changes, it would probably need to read the starting value too.

The recording rule is easy to pin in a test because it works on a plain list: a blank query adds nothing, a repeat moves to the front without growing the list, the same text in the other mode adds a second entry, and an eleventh distinct entry leaves ten. The rest wants a pass by hand: reopen after taking a hit, switch projects, clear, and press Enter with the button enabled and disabled. I would also confirm an unfinished Chinese input composition with Enter, since that press should probably settle the characters and not start a search.

@@ -3,8 +3,9 @@
  * dialog and wait for a table selection window. Open and PickFolder bind each picker to this
  * window's handle before showing it. OpenCaseSearch builds the dialog in code and hands its
  * controls, shared score map and cancellation source to a CaseSearchHandler. The dialog result is
- * then checked against a fresh project snapshot. OwnedTablePick opens a PdfTablePick selection
- * window and turns its callback into an awaitable result.
+ * then checked against a fresh project snapshot. Submitted searches are remembered per project
+ * while this window lives, so a reopened dialog starts from the last one. OwnedTablePick opens a
+ * PdfTablePick selection window and turns its callback into an awaitable result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using JalriZa.Core;
@@ -28,6 +30,16 @@
 
 public sealed partial class MainWindow : Window
 {
+    // One submitted case search: the text as typed and the index of the mode it ran in.
+    private sealed record RecentCaseSearch(string Query, int Mode);
+    // Searches kept for each project; the oldest one drops off first.
+    private const int RecentCaseSearchLimit = 10;
+    // A query may be 200 characters long, so menu labels show only its beginning.
+    private const int RecentCaseSearchLabelLength = 40;
+    // Newest first, keyed by project id. Queries can quote unredacted case text, so they stay in
+    // memory and go away with this window; they are never written to disk.
+    private readonly Dictionary<string, List<RecentCaseSearch>> recentCaseSearches = new(StringComparer.Ordinal);
+
     private async Task Open()
     {
         // While another operation is busy the picker never opens, so a second open cannot start.
@@ -69,9 +81,13 @@
         var mode = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
         mode.Items.Add("文字相符");
         mode.Items.Add("依意思找內容（測試中）");
-        mode.SelectedIndex = 0;
+        // The dialog starts from the last search submitted for this project. Only the text and the
+        // mode come back; the hits may be stale, so the user runs the search again.
+        var recents = RecentCaseSearchesFor(projectId);
+        var restored = recents.FirstOrDefault();
+        mode.SelectedIndex = restored?.Mode ?? 0;
         var scores = new Dictionary<CaseSearchHit, int>();
-        var query = new TextBox { PlaceholderText = "輸入案件關鍵字", MaxLength = 200 };
+        var query = new TextBox { PlaceholderText = "輸入案件關鍵字", MaxLength = 200, Text = restored?.Query ?? "" };
         var message = Copy("未遮蔽原文僅存本機。文字搜尋更新索引；語意搜尋仍在測試，使用目前設定的本機模型，可能漏找或誤找，請搭配文字搜尋核對。移除頁面不列入結果。", 12);
         // The list takes 30% of the root height, clamped to 140–300; a root 800 high gives 240,
         // and one 400 high gives 140.
@@ -82,6 +98,11 @@
         var panel = new StackPanel { Spacing = 12 };
         panel.Children.Add(mode);
         panel.Children.Add(query);
+        var recentMenu = new MenuFlyout();
+        var recentButton = new DropDownButton { Content = "最近搜尋", Flyout = recentMenu };
+        ToolTipService.SetToolTip(recentButton, "最近搜尋只保留到主視窗關閉，不會寫入磁碟。");
+        FillRecentCaseSearches(recentButton, recentMenu, recents, query, mode);
+        panel.Children.Add(recentButton);
         panel.Children.Add(message);
         panel.Children.Add(progress);
         var dialog = new ContentDialog
@@ -97,6 +118,13 @@
         // The no-op actions are placeholders; the real work is attached through the handler's
         // Click events below.
         var submit = Button("搜尋", () => Task.CompletedTask);
+        // Attached ahead of the search handler, so the entry holds the text and mode the search
+        // starts with, whatever its outcome.
+        submit.Click += (_, _) =>
+        {
+            RememberCaseSearch(recents, query.Text, mode.SelectedIndex);
+            FillRecentCaseSearches(recentButton, recentMenu, recents, query, mode);
+        };
         var searching = false;
         var closed = false;
         var rebuildButton = Button("重建搜尋索引", () => Task.CompletedTask);
@@ -113,11 +141,15 @@
         dialog.Closed += handler.DialogClosed;
         query.KeyDown += (_, args) =>
         {
-            // Enter in the query box runs the submit button's command if one is set, so it matches
-            // a click.
+            // Enter in the query box raises a real click on the submit button, so every Click
+            // subscriber runs just as it does for the mouse.
             if (args.Key == Windows.System.VirtualKey.Enter)
             {
-                submit.Command?.Execute(submit.CommandParameter);
+                // The peer throws for a disabled button, and a held key must not submit again.
+                if (submit.IsEnabled && !args.KeyStatus.WasKeyDown)
+                {
+                    new ButtonAutomationPeer(submit).Invoke();
+                }
                 args.Handled = true;
             }
         };
@@ -156,6 +188,11 @@
             // dialog is gone.
             cancellation.Cancel();
         };
+        if (restored != null)
+        {
+            // A restored query is selected, so Enter repeats it and typing replaces it.
+            dialog.Opened += (_, _) => FocusCaseQuery(query);
+        }
         if (await dialog.ShowAsync() == ContentDialogResult.Primary)
         {
             activated = list.SelectedItem as CaseSearchHit;
@@ -174,6 +211,77 @@
             return selected;
         }
         return null;
+    }
+    private List<RecentCaseSearch> RecentCaseSearchesFor(string projectId)
+    {
+        if (!recentCaseSearches.TryGetValue(projectId, out var recents))
+        {
+            recents = [];
+            recentCaseSearches.Add(projectId, recents);
+        }
+        return recents;
+    }
+    private static void RememberCaseSearch(List<RecentCaseSearch> recents, string query, int mode)
+    {
+        // A blank query or a missing mode is nothing worth offering again.
+        if (string.IsNullOrWhiteSpace(query) || mode < 0)
+        {
+            return;
+        }
+        var entry = new RecentCaseSearch(query, mode);
+        // A repeated search moves to the front instead of appearing twice.
+        recents.Remove(entry);
+        recents.Insert(0, entry);
+        if (recents.Count > RecentCaseSearchLimit)
+        {
+            recents.RemoveRange(RecentCaseSearchLimit, recents.Count - RecentCaseSearchLimit);
+        }
+    }
+    private static string RecentCaseSearchLabel(RecentCaseSearch entry, string modeName)
+    {
+        // Counting text elements keeps surrogate pairs whole when a long query is shortened.
+        var text = new StringInfo(entry.Query);
+        var shown = text.LengthInTextElements > RecentCaseSearchLabelLength
+            ? text.SubstringByTextElements(0, RecentCaseSearchLabelLength) + "…"
+            : entry.Query;
+        return $"{shown}（{modeName}）";
+    }
+    private static void FillRecentCaseSearches(
+        DropDownButton button, MenuFlyout menu, List<RecentCaseSearch> recents, TextBox query, ComboBox mode)
+    {
+        menu.Items.Clear();
+        foreach (var entry in recents)
+        {
+            var item = new MenuFlyoutItem { Text = RecentCaseSearchLabel(entry, mode.Items[entry.Mode] as string ?? "") };
+            ToolTipService.SetToolTip(item, entry.Query);
+            item.Click += (_, _) =>
+            {
+                // Choosing an entry only fills the controls, so the text can be adjusted first.
+                mode.SelectedIndex = entry.Mode;
+                query.Text = entry.Query;
+                // Queued, because the closing menu may hand focus back to its button.
+                query.DispatcherQueue.TryEnqueue(() => FocusCaseQuery(query));
+            };
+            menu.Items.Add(item);
+        }
+        if (recents.Count > 0)
+        {
+            menu.Items.Add(new MenuFlyoutSeparator());
+            var clear = new MenuFlyoutItem { Text = "清除最近搜尋" };
+            clear.Click += (_, _) =>
+            {
+                recents.Clear();
+                FillRecentCaseSearches(button, menu, recents, query, mode);
+                query.DispatcherQueue.TryEnqueue(() => FocusCaseQuery(query));
+            };
+            menu.Items.Add(clear);
+        }
+        button.IsEnabled = recents.Count > 0;
+    }
+    private static void FocusCaseQuery(TextBox query)
+    {
+        query.Focus(FocusState.Programmatic);
+        query.SelectAll();
     }
     private async Task<PdfTablePick[]?> OwnedTablePick(
         CancellationToken token, WorkerClient tableWorker, string source, PdfTablePick[] seed, LocalStore tableStore, string fingerprint, Window owner)
